The Store client picks the HTTP method from whether an argument is present. Any posting call given a null argument, such as StoresAsync(null) or GetAreaStoreListAsync with a null array, therefore goes out as a GET with no body. The server probably answers a POST-only route with 405, and an unrelated error hides the real cause. For GetAreaStoreList, which also has a GET form, the request may reach the wrong action and come back as silently wrong data. Each call should always use its own method: posting calls post even when their argument is null, and GET calls stay GETs.

Today SendAsync takes the call name, an optional body and an optional query string, and infers the verb from `body == null ? HttpMethod.Get : HttpMethod.Post`. Content is attached only under `if (body != null)`. Its own doc comment admits the consequence: "a null argument to any posting method also becomes a GET with no body." So the verb depends on a runtime value rather than on which Store call is being made, and that is the defect.

The posting wrappers pass their argument straight through: StoreInfoAsync, StoresAsync, NearStoreInfoAsync, GetRecruiterInfoAsync, StoreUserInfoAsync, the three SignUp calls, AreaInfoAsync, GetUserStoreListAsync, the Guid[] overload of GetAreaStoreListAsync, GetStoreEmployeeAsync, GetFansIdCardNoUser and GetQueryIdCardNo. Several of them take arrays of ids that the calling layer forwards as it receives them, so a null can plausibly arrive. The endpoints behind these names are probably POST-only, because the client has always posted to them.

Take StoresAsync(null). Today it sends GET {baseUrl}/api/Store/Stores with no content. The server most likely answers 405, and the caller gets an HttpRequestException reading "api/Store/Stores answered 405 MethodNotAllowed: …". That says nothing about the null argument. The worse case is GetAreaStoreListAsync((Guid[])null). The client also has a GET overload for the same route, carrying `?userId=`, so the server probably has a GET action there too. The null array yields a GET to api/Store/GetAreaStoreList with no query, which may reach that user-based action with a default id. Its UtilsAreaStore reply would then be deserialized into ICollection<StoreEntity>. Newtonsoft matches names case-insensitively and ignores the rest, so the caller could get half-filled entities and no error.

The fix I want is that every wrapper states its verb. SendAsync gains a leading HttpMethod parameter and builds the request with it. Content is attached whenever the method is POST, whatever the body holds. JsonConvert.SerializeObject(null) returns the text "null", so StoresAsync(null) becomes POST api/Store/Stores with body `null` and content type application/json. What the server does with that is its own decision, probably a null bound to the parameter or a 400 validation reply. Either way the request reaches the intended action and any error describes the real input. GET calls never get content: GetStaffSearchAsync, the Guid overload of GetAreaStoreListAsync, GetAllUserId and GetStoreUserList.

I considered two alternatives. The first keeps the inference but treats a null body as an empty JSON array or object. That would invent data the caller never gave, and it would differ by parameter type. The second throws ArgumentNullException in every wrapper. That is a stock guard, and it would change what callers see for a value the server may well accept. I also considered a pair of private helpers, one for posting and one for GETs. That adds two names for no real gain, because passing HttpMethod.Post or HttpMethod.Get at the call site reads just as clearly and keeps one send path. I check the verb with `method == HttpMethod.Post`. HttpMethod overloads equality, so this compares method names and not references.

Non-null arguments see no change at all. Each posting wrapper still posts the same serialized JSON to the same URL, and each GET wrapper still sends the same URL with the same query. GetStaffSearchAsync(null) still sends "?key=" because its query building is untouched. Authorization forwarding, reading the reply before the status check, the exception text and deserialization all stay as they are. Callers that pass real arrays, parameter objects or a LINQ enumerable to AreaInfoAsync get exactly what they get now. The only observable difference is for null arguments to posting calls, and that difference is the point of the task.

SendAsync is private, so its signature can change freely. No public method changes its name, parameters or return type, and the overload pair of GetAreaStoreListAsync still resolves by argument type as before. I do not want a GET that is handed a body to drop it silently. No wrapper passes one, and the new doc comment states that GETs carry no body.

Three comments become false and need mending. The file header says SendAsync "posts the argument as JSON, or sends a GET when there is none". The note on GetAllUserId says it is a GET because "No body is given". The SendAsync summary describes the inference itself. Each should now say that the caller chooses the method and that a POST always carries JSON, with null sent as the literal null. The note on the GetAreaStoreList overloads stays true as written.

A test should use a stub HttpMessageHandler that records the outgoing request and replies with "[]". For StoresAsync(null) it should assert POST, a URL ending in api/Store/Stores, and content "null" with application/json. For GetAreaStoreListAsync((Guid[])null) it should assert POST with no query string. For GetAllUserId and GetStoreUserList it should assert GET with null Content. For GetStaffSearchAsync("a b") it should assert GET with "?key=a%20b". A non-null case such as StoreInfoAsync with a populated parameter should confirm that the posted JSON is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Each public method names a Store call and passes its argument to SendAsync. SendAsync posts the
- * argument as JSON, or sends a GET when there is none, and turns the JSON reply into the declared
- * result type. If Init was given an accessor, the Authorization header of the current incoming
+ * Each public method names a Store call and passes SendAsync the HTTP method that call uses. A
+ * posting call always sends its argument as a JSON body, so a null argument goes out as the JSON
+ * literal null; a GET call carries at most a query string. SendAsync turns the JSON reply into the
+ * declared result type. If Init was given an accessor, the Authorization header of the current incoming
  * request is forwarded. A failing status raises HttpRequestException holding the status and the
  * reply text.
  */
@@ -45,62 +46,63 @@
             this.httpContextAccessor = httpContextAccessor;
         }
 
-        public Task<ICollection<StoreEntity>> StoreInfoAsync(StoreInfoParam param) => SendAsync<ICollection<StoreEntity>>("StoreInfo", param);
+        public Task<ICollection<StoreEntity>> StoreInfoAsync(StoreInfoParam param) => SendAsync<ICollection<StoreEntity>>(HttpMethod.Post, "StoreInfo", param);
 
-        public Task<ICollection<UserListResponse>> StoresAsync(Guid[] userIds) => SendAsync<ICollection<UserListResponse>>("Stores", userIds);
+        public Task<ICollection<UserListResponse>> StoresAsync(Guid[] userIds) => SendAsync<ICollection<UserListResponse>>(HttpMethod.Post, "Stores", userIds);
 
-        public Task<ICollection<StoreEntity>> NearStoreInfoAsync(CoordinateParam param) => SendAsync<ICollection<StoreEntity>>("NearStoreInfo", param);
+        public Task<ICollection<StoreEntity>> NearStoreInfoAsync(CoordinateParam param) => SendAsync<ICollection<StoreEntity>>(HttpMethod.Post, "NearStoreInfo", param);
 
         /// <summary>
         /// Sent as a GET with the key in the query string. A null key becomes "?key=", and
         /// EscapeDataString turns "a b" into "a%20b".
         /// </summary>
-        public Task<ICollection<StoreEntity>> GetStaffSearchAsync(string key) => SendAsync<ICollection<StoreEntity>>("GetStaffSearch", query: "?key=" + Uri.EscapeDataString(key ?? ""));
+        public Task<ICollection<StoreEntity>> GetStaffSearchAsync(string key) => SendAsync<ICollection<StoreEntity>>(HttpMethod.Get, "GetStaffSearch", query: "?key=" + Uri.EscapeDataString(key ?? ""));
 
-        public Task<ICollection<StaffRecruiterDto>> GetRecruiterInfoAsync(OrderRecruiterParam param) => SendAsync<ICollection<StaffRecruiterDto>>("GetRecruiterInfo", param);
+        public Task<ICollection<StaffRecruiterDto>> GetRecruiterInfoAsync(OrderRecruiterParam param) => SendAsync<ICollection<StaffRecruiterDto>>(HttpMethod.Post, "GetRecruiterInfo", param);
 
-        public Task<ICollection<StoreUserEntity>> StoreUserInfoAsync(Guid[] userIds) => SendAsync<ICollection<StoreUserEntity>>("StoreUserInfo", userIds);
+        public Task<ICollection<StoreUserEntity>> StoreUserInfoAsync(Guid[] userIds) => SendAsync<ICollection<StoreUserEntity>>(HttpMethod.Post, "StoreUserInfo", userIds);
 
-        public Task<ICollection<SignUpEntity>> SignUpInfoAsync(GetSignUpInfoParam param) => SendAsync<ICollection<SignUpEntity>>("SignUpInfo", param);
+        public Task<ICollection<SignUpEntity>> SignUpInfoAsync(GetSignUpInfoParam param) => SendAsync<ICollection<SignUpEntity>>(HttpMethod.Post, "SignUpInfo", param);
 
-        public Task<ICollection<SignUpEntity>> SignUpWaitSureAsync(GetCommonPara param) => SendAsync<ICollection<SignUpEntity>>("SignUpWaitSure", param);
+        public Task<ICollection<SignUpEntity>> SignUpWaitSureAsync(GetCommonPara param) => SendAsync<ICollection<SignUpEntity>>(HttpMethod.Post, "SignUpWaitSure", param);
 
-        public Task<ICollection<NodeSummary>> SignUpSummaryAsync(GetCommonPara param) => SendAsync<ICollection<NodeSummary>>("SignUpSummary", param);
+        public Task<ICollection<NodeSummary>> SignUpSummaryAsync(GetCommonPara param) => SendAsync<ICollection<NodeSummary>>(HttpMethod.Post, "SignUpSummary", param);
 
-        public Task<ICollection<AreaEntity>> AreaInfoAsync(IEnumerable<Guid> areaIds) => SendAsync<ICollection<AreaEntity>>("AreaInfo", areaIds);
+        public Task<ICollection<AreaEntity>> AreaInfoAsync(IEnumerable<Guid> areaIds) => SendAsync<ICollection<AreaEntity>>(HttpMethod.Post, "AreaInfo", areaIds);
 
         /// <summary>
         /// This overload sends a GET with the id in the query. The Guid[] overload of the same call
         /// posts the array instead, and C# picks between them by argument type.
         /// </summary>
-        public Task<ICollection<UtilsAreaStore>> GetAreaStoreListAsync(Guid userId) => SendAsync<ICollection<UtilsAreaStore>>("GetAreaStoreList", query: "?userId=" + userId);
+        public Task<ICollection<UtilsAreaStore>> GetAreaStoreListAsync(Guid userId) => SendAsync<ICollection<UtilsAreaStore>>(HttpMethod.Get, "GetAreaStoreList", query: "?userId=" + userId);
 
-        public Task<ICollection<UtilsAreaStore>> GetUserStoreListAsync(UserStoreParam param) => SendAsync<ICollection<UtilsAreaStore>>("GetUserStoreList", param);
+        public Task<ICollection<UtilsAreaStore>> GetUserStoreListAsync(UserStoreParam param) => SendAsync<ICollection<UtilsAreaStore>>(HttpMethod.Post, "GetUserStoreList", param);
 
-        public Task<ICollection<StoreEntity>> GetAreaStoreListAsync(Guid[] areaIds) => SendAsync<ICollection<StoreEntity>>("GetAreaStoreList", areaIds);
+        public Task<ICollection<StoreEntity>> GetAreaStoreListAsync(Guid[] areaIds) => SendAsync<ICollection<StoreEntity>>(HttpMethod.Post, "GetAreaStoreList", areaIds);
 
-        public Task<StoreEmployee> GetStoreEmployeeAsync(GetStoreEmployee param) => SendAsync<StoreEmployee>("GetStoreEmployee", param);
+        public Task<StoreEmployee> GetStoreEmployeeAsync(GetStoreEmployee param) => SendAsync<StoreEmployee>(HttpMethod.Post, "GetStoreEmployee", param);
 
         /// <summary>
-        /// No body is given, so this is a GET, as is GetStoreUserList.
+        /// Sent as a GET with no body and no query, as is GetStoreUserList.
         /// </summary>
-        public Task<Guid[]> GetAllUserId() => SendAsync<Guid[]>("GetAllUserId");
+        public Task<Guid[]> GetAllUserId() => SendAsync<Guid[]>(HttpMethod.Get, "GetAllUserId");
 
-        public Task<ICollection<FansStoreUserDto>> GetFansIdCardNoUser(FansParam param) => SendAsync<ICollection<FansStoreUserDto>>("GetFansIdCardNoUser", param);
+        public Task<ICollection<FansStoreUserDto>> GetFansIdCardNoUser(FansParam param) => SendAsync<ICollection<FansStoreUserDto>>(HttpMethod.Post, "GetFansIdCardNoUser", param);
 
-        public Task<ICollection<string>> GetQueryIdCardNo(FansQueryParam param) => SendAsync<ICollection<string>>("GetQueryIdCardNo", param);
+        public Task<ICollection<string>> GetQueryIdCardNo(FansQueryParam param) => SendAsync<ICollection<string>>(HttpMethod.Post, "GetQueryIdCardNo", param);
 
-        public Task<ICollection<StoreUserListResponse>> GetStoreUserList() => SendAsync<ICollection<StoreUserListResponse>>("GetStoreUserList");
+        public Task<ICollection<StoreUserListResponse>> GetStoreUserList() => SendAsync<ICollection<StoreUserListResponse>>(HttpMethod.Get, "GetStoreUserList");
 
         /// <summary>
-        /// The HTTP method follows the body, so a null argument to any posting method also becomes
-        /// a GET with no body.
+        /// The HTTP method comes from the caller and not from the body. A POST always carries a JSON
+        /// body, so a null argument is sent as the literal null instead of turning the call into a
+        /// GET; a GET never carries a body.
         /// </summary>
-        private async Task<T> SendAsync<T>(string call, object body = null, string query = "")
+        private async Task<T> SendAsync<T>(HttpMethod method, string call, object body = null, string query = "")
         {
             // The using statement disposes the request once the response has been read.
-            using var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, $"{this.baseUrl}/api/Store/{call}{query}");
-            if (body != null)
+            using var request = new HttpRequestMessage(method, $"{this.baseUrl}/api/Store/{call}{query}");
+            if (method == HttpMethod.Post)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             // The null-conditional chain yields no header when Init was not called or when there
             // is no current request. StringValues.ToString joins repeated header values with
